The language-switch test sets the shared `LoginTexts.Current` to Vietnamese and never sets it back. Any test that runs later in the same process and reads login texts may then get Vietnamese instead of the language it expects. Each test in this class should leave the language as it found it.

That test also checks only one direction of the switch. It should prove that a described error follows the language back to English as well.

The class sets the language in its constructor with `LoginTexts.Current = "en"`. xUnit creates a new instance of the class for every test, so each test here starts in English. The catch is at the end. `A_described_error_follows_a_later_language_choice` switches `Current` to "vi", and nothing switches it back once the test finishes. `Current` is static, so the setting outlives the test instance. Whatever runs next in the same process and reads it, for example another test class that assumes the default language, probably sees "vi". A failure caused this way depends on test order and would be hard to trace back to this file.

The natural fix in xUnit is to make the class `IDisposable`. The constructor stores the value `Current` has on entry and then sets "en". `Dispose` puts the stored value back. xUnit calls `Dispose` after every test on its own instance, so every test here undoes its own change, however it ends.

I could instead just write "en" in `Dispose`. That would quietly assume that English is the program's default, which this file does not establish. Restoring the captured value makes no assumption at all. I am assuming `Current` is a plain string, which fits how it is assigned here. This does not stop another class running in parallel from reading `Current` in the short moment while a test has it set to "vi". That is a question of collections and parallelism, which is a separate decision from leaving state clean afterwards.

The same test only half checks its claim. It builds the description while the language is "en", switches to "vi", and asserts the Vietnamese text. It never checks that the text was English before the switch, and never checks that it follows a switch back. A `Describe` that picked the language once and then stuck to it would fail the test as written. One that cached its first result would not. I will sharpen it with two more checks.

Call the delegate once before switching, expecting "Account or password is incorrect.". Then set "vi" and expect "Tài khoản hoặc mật khẩu không đúng." as now. Then set "en" again and expect the English sentence once more. For the `Unauthorized` exception with message "no", the test today calls the delegate only once, after the switch, and expects Vietnamese. Under the sharpened test the same delegate must yield English, Vietnamese, English in turn, and the class leaves `Current` as it was on entry. No existing assertion is dropped or loosened.

@@ -3,9 +3,18 @@
 
 namespace ExamSystem.Tests;
 
-public class LoginTextsTests
+public class LoginTextsTests : IDisposable
 {
-    public LoginTextsTests() => LoginTexts.Current = "en";
+    private readonly string previousLanguage;
+
+    public LoginTextsTests()
+    {
+        previousLanguage = LoginTexts.Current;
+        LoginTexts.Current = "en";
+    }
+
+    // Current is static; leave it as we found it so other test classes are not affected.
+    public void Dispose() => LoginTexts.Current = previousLanguage;
 
     private static string Describe(HttpStatusCode status, string message, string? code = null, string? examCode = null)
         => LoginTexts.Describe(new ApiException(status, message, code), asTeacher: false, examCode)();
@@ -54,7 +63,10 @@
     public void A_described_error_follows_a_later_language_choice()
     {
         var text = LoginTexts.Describe(new ApiException(HttpStatusCode.Unauthorized, "no"), false, null);
+        Assert.Equal("Account or password is incorrect.", text());
         LoginTexts.Current = "vi";
         Assert.Equal("Tài khoản hoặc mật khẩu không đúng.", text());
+        LoginTexts.Current = "en";
+        Assert.Equal("Account or password is incorrect.", text());
     }
 }
